The rectangle text layout repeats the same small pieces of bookkeeping in several places. Summing the advance width of a run of characters is written out twice in the rubi path. The wrap-or-feed decision is made separately for single characters and for rubi bases. Putting a character into the open line is done in two places. Starting a fresh line resets the same fields in both Clear and the line feed. These copies are easy to let drift apart when one of them changes. Please fold each into a single place. Layout results must stay exactly as they are today.

The class places characters along a line, wraps at the line size minus the kinsoku margin, and closes finished lines by aligning them to their bottom. Most of that work sits in four private methods, AddRubi, AddChar, FeedLine and CloseLine, plus the public Add and Clear. Reading them together, I keep seeing the same few operations written out more than once, each time with slightly different local names.

The clearest copy is in AddRubi. It measures the base text with a local float, a foreach over the split characters and a call to LayoutTextChar.GetAdvanceWidth at currentFontSize. A few lines later it does the same thing again for the rubi at rubiSize. The two loops differ only in the list and the size, so one static method that takes both gives a single definition of "how wide is this run". It also keeps rubi centring and base wrapping measuring the same way.

The second copy is the wrap decision. AddChar feeds the line when canWrap is set, the line is not empty and IsFit fails for the character's width and text. AddRubi feeds when the line is not empty and IsFit fails for the whole base width with a null text. The rule underneath is the same: a line that already holds something feeds when the next piece does not fit, and an empty line takes anything. I want that rule stated once, in a method that takes the width and the text. AddRubi passes null as it does now, so the kinsoku allowance never applies to a rubi base. AddChar keeps its canWrap guard around the call.

The third copy is placing a character. AddChar sets LinePosition and OffsetTime on the new character and adds it to currentLine.LineText. The rubi loop does the same three steps with its centred position and its spread-out time. A small method that takes the character, the position along the line and the time covers both.

The creation of currentLine when it is null stays in AddChar and does not move into that helper. Today the rubi loop writes straight into currentLine without that check. The rubi loop relies on the base characters having just opened the line, and I do not want to change what happens if a base were ever empty. That case is a separate question from this cleanup, so the rubi path keeps exactly the behaviour it has now.

The fourth copy is starting a line. Clear sets linePosition, lineHeight, advance and isLineEmpty back to their starting values. FeedLine sets lineHeight to 0, advance to IndentOffset and isLineEmpty to true. Three of those assignments are the same "begin filling a new line at this point along it". The only difference is the starting advance: 0 in Clear and IndentOffset after a feed. A StartLine method taking that start value expresses it. Clear still zeroes linePosition and offsetTime itself, because a feed must not touch offsetTime and moves linePosition forward instead of resetting it.

The last small copy is the loop that adds each split character at currentFontSize. Add does it for plain text with wrapping on, and AddRubi does it for the base with wrapping off. A method that takes the character list and the canWrap flag serves both. In AddRubi it reuses the list already split for measuring, so the base is not split twice.

I consider going further and having the base of a rubi measured by the created characters' AdvanceWidth instead of the static GetAdvanceWidth. That would make the measurement match what AddChar actually advances by. But CreateTextChar is virtual and a subclass overrides it, so the two widths might differ today. Unifying them could move characters, and this is meant to be a pure refactor, so both measurements stay as they are. I also leave the orientation branch in CloseLine alone. It appears only once, and moving it would not remove any repetition.

Order of operations matters most, since everything here reads and writes shared fields. In AddChar the wrap check still runs before the line is opened and before the character is placed. So when it feeds, the character gets the new advance, which is IndentOffset, just as before. The advance and offsetTime values handed to the placing method are read at the call, after any feed. In AddRubi, baseStart and baseOffsetTime are still captured after the possible feed and before the base characters go in. The rubi then centres over the base where it actually lands.

A worked example for wrapping: a line size of 100, a kinsoku margin of 10, the line already advanced to 80, and a "。" of width 20 arrives. The end is 100, which is not within 90, but "。" is in KinsokuChars and 100 is within 100. IsFit therefore returns true and no feed happens, before and after. The same character at advance 85 ends at 105, fails both tests, and the line feeds. The line position then grows by the line height plus LineFeedSpace, and the character starts at IndentOffset. The new wrap method calls exactly that IsFit and FeedLine, so nothing moves.

For rubi, suppose the base is two characters that each advance 20 at a font size of 20, and the rubi is three characters that each advance 10 at size 10. The base width is 40 and the rubi width 30, so the first rubi character sits at baseStart plus 5. Their offset times are baseOffsetTime plus 0, 40/3 and 80/3. With the new lines the two widths come from the shared measuring method with the same lists and sizes. The loop passes the same position and time expression to the placing method, so the values are identical.

Nothing public changes. Add, Clear, SetKinsokuMargin and the virtual hooks keep their signatures. The subclass overrides of CreateTextChar, ControlIndent, IsTextEndFeed and AfterNormalizePosition are called at the same moments and with the same arguments. The subclass calls base.Clear and base.Add, and both do the same resets and layout as before. The doc comment on AddChar about empty lines taking any width stays true. That is now also the documented behaviour of the wrap method.

A test that pins this down should lay out a fixed set of texts and compare every character's PositionX, PositionY and OffsetTime against today's output. Useful texts are a long plain line that wraps, a line that ends on a kinsoku character landing in the margin, and a rubi base that does not fit and has to move to the next line. A second Add after Clear should start again at 0 with no indent. Running it with IsVertical on as well covers the swapped axes.

Edge cases to keep in mind: a rubi with rubiChars empty never enters its loop. Clear followed by Add starts at advance 0 because StartLine gets 0 and IndentOffset is reset right after. A feed on an empty line still uses currentFontSize for the step, because that expression stays in FeedLine ahead of the StartLine call.

@@ -104,9 +104,7 @@
 			textLines.Clear();
 			currentLine = null;
 			linePosition = 0;
-			lineHeight = 0;
-			advance = 0;
-			isLineEmpty = true;
+			StartLine(0);
 			offsetTime = 0;
 			IndentOffset = 0;
 		}
@@ -135,10 +133,7 @@
 				}
 				else
 				{
-					foreach (var c in SplitChars(separated.Text))
-					{
-						AddChar(c, currentFontSize, true);
-					}
+					AddChars(SplitChars(separated.Text), true);
 				}
 			}
 
@@ -256,22 +251,12 @@
 		private void AddRubi(string baseText, string rubi)
 		{
 			var baseChars = SplitChars(baseText);
-			float baseWidth = 0;
-			foreach (var c in baseChars)
-			{
-				baseWidth += LayoutTextChar.GetAdvanceWidth(c, currentFontSize);
-			}
-			if (!isLineEmpty && !IsFit(baseWidth, null))
-			{
-				FeedLine();
-			}
+			float baseWidth = MeasureWidth(baseChars, currentFontSize);
+			FeedLineIfNotFit(baseWidth, null);
 
 			float baseStart = advance;
 			float baseOffsetTime = offsetTime;
-			foreach (var c in baseChars)
-			{
-				AddChar(c, currentFontSize, false);
-			}
+			AddChars(baseChars, false);
 			if (!IsEnableRubi)
 			{
 				return;
@@ -279,19 +264,13 @@
 
 			float rubiSize = currentFontSize / 2;
 			var rubiChars = SplitChars(rubi);
-			float rubiWidth = 0;
-			foreach (var c in rubiChars)
-			{
-				rubiWidth += LayoutTextChar.GetAdvanceWidth(c, rubiSize);
-			}
+			float rubiWidth = MeasureWidth(rubiChars, rubiSize);
 			float position = baseStart + (baseWidth - rubiWidth) / 2;
 			for (int i = 0; i < rubiChars.Count; i++)
 			{
 				var textChar = CreateTextChar(rubiChars[i], rubiSize);
 				textChar.RubiBaseSize = currentFontSize;
-				textChar.LinePosition = position;
-				textChar.OffsetTime = baseOffsetTime + baseWidth * i / rubiChars.Count;
-				currentLine.LineText.Add(textChar);
+				PlaceChar(textChar, position, baseOffsetTime + baseWidth * i / rubiChars.Count);
 				position += textChar.AdvanceWidth;
 			}
 		}
@@ -304,18 +283,16 @@
 		{
 			var textChar = CreateTextChar(text, fontSize);
 			float width = textChar.AdvanceWidth;
-			if (canWrap && !isLineEmpty && !IsFit(width, text))
-			{
-				FeedLine();
+			if (canWrap)
+			{
+				FeedLineIfNotFit(width, text);
 			}
 
 			if (currentLine == null)
 			{
 				currentLine = new LayoutTextLine(linePosition);
 			}
-			textChar.LinePosition = advance;
-			textChar.OffsetTime = offsetTime;
-			currentLine.LineText.Add(textChar);
+			PlaceChar(textChar, advance, offsetTime);
 
 			advance += width;
 			offsetTime += width;
@@ -323,6 +300,53 @@
 			isLineEmpty = false;
 		}
 
+		/// <summary>
+		/// Places the characters one after another at the current font size.
+		/// </summary>
+		private void AddChars(List<string> chars, bool canWrap)
+		{
+			foreach (var c in chars)
+			{
+				AddChar(c, currentFontSize, canWrap);
+			}
+		}
+
+		/// <summary>
+		/// Puts a character into the open line at its position along the line and the time it
+		/// appears.
+		/// </summary>
+		private void PlaceChar(LayoutTextChar textChar, float position, float time)
+		{
+			textChar.LinePosition = position;
+			textChar.OffsetTime = time;
+			currentLine.LineText.Add(textChar);
+		}
+
+		/// <summary>
+		/// Feeds the line when something of the width does not fit on it. A line with nothing in it
+		/// takes anything whatever its width.
+		/// </summary>
+		private void FeedLineIfNotFit(float width, string text)
+		{
+			if (!isLineEmpty && !IsFit(width, text))
+			{
+				FeedLine();
+			}
+		}
+
+		/// <summary>
+		/// The width of the characters laid one after another at the font size.
+		/// </summary>
+		private static float MeasureWidth(List<string> chars, float fontSize)
+		{
+			float width = 0;
+			foreach (var c in chars)
+			{
+				width += LayoutTextChar.GetAdvanceWidth(c, fontSize);
+			}
+			return width;
+		}
+
 		private bool IsFit(float width, string text)
 		{
 			float end = advance + width;
@@ -341,8 +365,16 @@
 		{
 			CloseLine();
 			linePosition += (lineHeight > 0 ? lineHeight : currentFontSize) + LineFeedSpace;
+			StartLine(IndentOffset);
+		}
+
+		/// <summary>
+		/// Starts filling an empty line at the position along it.
+		/// </summary>
+		private void StartLine(float start)
+		{
 			lineHeight = 0;
-			advance = IndentOffset;
+			advance = start;
 			isLineEmpty = true;
 		}
 
